When an insert fails, the code that reports it spells out the same message call and format three times, varying only the leading text. State the message layout once so the variants cannot drift apart. Users must see exactly the same texts as today.

The exception handler in Insert sets the result to false, marks the state as InsertCancelled with UnexpectedError, and then branches on isHPV and isMCE. Each of the three branches calls ErrorUtils.ShowErrorMessage with the same "{0} {1}" format and the same ex.Message. Only the resource string in the first slot differs. The branching is really a choice of prefix, but it is written as a choice between three complete calls, so any change to the layout has to be repeated three times and is easy to miss in one of them.

I want the handler to make one ShowErrorMessage call and leave the choice of prefix to a small private method next to Insert. A nested conditional expression inside the handler would also remove the repetition, but it would put a three-way decision in the middle of code that otherwise just records the failure. The method needs no parameters because both flags are already fields on the object. It returns string, which fits as long as the resource members are ordinary string properties, as they probably are.

The order of the tests has to survive. With isHPV and isMCE both true and an exception message of "locked", the present code shows ErrorToAddProductToEPJ, a space and "locked"; the new method tests isHPV first and returns that same prefix. With both flags false, the present code falls through to ErrorToAddProduct, and so does the new method. With only isMCE set, both give ErrorToAddProductToMEP.

Nothing changes for callers. ProductCreator passes both flags to the constructor and returns what Insert returns, and that is still false after an exception, with the state and API result assigned before the message appears as they are now. A test should pin the prefix for all four flag combinations, above all the one where both are set, since swapping the two checks would alter only that case.

@@ -90,21 +90,20 @@
                 result = false;
                 productData.InsertState = InsertState.InsertCancelled;
                 productData.InsertToDatasetResult = BelviLixApiResultType.UnexpectedError;
-                if (this.isHPV)
-                {
-                    ErrorUtils.ShowErrorMessage(string.Format("{0} {1}", Resources.ErrorToAddProductToEPJ, ex.Message));
-                }
-                else if (this.isMCE)
-                {
-                    ErrorUtils.ShowErrorMessage(string.Format("{0} {1}", Resources.ErrorToAddProductToMEP, ex.Message));
-                }
-                else
-                {
-                    ErrorUtils.ShowErrorMessage(string.Format("{0} {1}", Resources.ErrorToAddProduct, ex.Message));
-                }
+                ErrorUtils.ShowErrorMessage(string.Format("{0} {1}", this.GetErrorPrefix(), ex.Message));
             }
 
             return result;
         }
+
+        private string GetErrorPrefix()
+        {
+            if (this.isHPV)
+            {
+                return Resources.ErrorToAddProductToEPJ;
+            }
+
+            return this.isMCE ? Resources.ErrorToAddProductToMEP : Resources.ErrorToAddProduct;
+        }
     }
 }
